The asset detail report hides some data problems. A Windows Firewall entry can vanish from the firewall table without explanation, and a Linux computer can be reported as having no missing patches even though patch rows are stored for it. Nothing tells a maintainer why. We want diagnostics that name the computer and the reason in each case, with the report content itself unchanged.

Two spots in this report lose information silently. In the firewall section, a "windows firewall" entry is only written if `GetWindowsFirewall` returns a record and its `Installed` value lowercases to "true". If either condition fails, the entry adds nothing to the table, not even a header. In the Linux patch section, the summary is chosen by comparing `mbsa.Computer` with `computer.Name` exactly. When nothing matches, the section says "No missing patches detected.", which is also what it says when no rows are stored. A reader of the document cannot tell a clean machine from a failed name match.

I want to record the reason at the point where the decision is made, because the values that explain it are in hand there. For the firewall entry I separate the missing record from the `Installed` value that is not "true", and in the second case I include the value itself. For Linux I hold the converted summaries in a local, so the fallback can list the names that are available next to the name that was wanted. Making the comparison ignore case would be tempting, but it would change which reports show a patch table, and I would rather have evidence of mismatches first. I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the rest of the program. I write the full name so that no new import can clash with the document types. Where the output ends up depends on the listeners the host configures, which still has to be checked.

Take a computer named "web01" with 12 stored rows that convert to one summary whose `Computer` is "WEB01". Today `linuxPatchStatus` is null, the document gets the reassuring sentence and nothing else happens. With the new lines the document gets the same sentence, and a warning gives the 12 rows, the wanted name 'web01' and the available name 'WEB01'. Similarly, a firewall record with `Installed` set to "false" is still left out of the table, but a warning now quotes 'false' as the cause.

A few edges matter. The row list may be null or empty, so I test for both before using the count. That case is traced as information, not as a warning, since it can be perfectly normal. The names are quoted so that stray spaces show up. The summaries are enumerated a second time only when no match was found and rows exist, so the usual path does no additional work. A null `Installed` throws on `ToLower` today and still does, and I leave that alone.

A test should attach a trace listener and pin down four cases: no firewall record, a record that is not installed, Linux rows with a differently cased name, and no Linux rows. Each should give one message at the expected level, while a matching computer gives none. The tests should also confirm that the document content is the same as before. The signatures stay as they are, so the existing calls to both sections keep working.

@@ -80,6 +80,17 @@
                     // The record is looked up by computer Id. If it is null, or if Installed is
                     // not "true", this entry adds nothing at all, not even its header row.
                     WindowsFirewall windowsFirewall = data.GetWindowsFirewall(computer.Id);
+                    // A skipped entry leaves no mark in the report, so the reason is traced.
+                    if (windowsFirewall == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Firewall section: '{securityCenter.Name}' skipped for computer '{computer.Name}' (Id {computer.Id}): no WindowsFirewall record is stored.");
+                    }
+                    else if (windowsFirewall.Installed.ToLower() != "true")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Firewall section: '{securityCenter.Name}' skipped for computer '{computer.Name}' (Id {computer.Id}): Installed is '{windowsFirewall.Installed}'.");
+                    }
                     if (windowsFirewall != null)
                     {
                         // Installed is a string compared after lowercasing, so "True" and "TRUE"
@@ -459,10 +470,11 @@
         // Rows are fetched by computer Id and then converted with LinuxCompPkgPatchDataAdapter
         // into a collection of Msba summaries.
         List<LinuxCompPkgPatchData> linuxPatches = data.GetLinuxPatches(computer.Id);
+        IEnumerable<Msba> linuxSummaries = LinuxCompPkgPatchDataAdapter.ToMsbaCollection(linuxPatches);
         // The summary is picked by an exact, case-sensitive string match of its Computer against
         // computer.Name. If there is no match, or the collection is empty, FirstOrDefault yields
         // null.
-        Msba linuxPatchStatus = (from mbsa in LinuxCompPkgPatchDataAdapter.ToMsbaCollection(linuxPatches)
+        Msba linuxPatchStatus = (from mbsa in linuxSummaries
                                  where mbsa.Computer == computer.Name
                                  select mbsa).FirstOrDefault();
 
@@ -479,6 +491,20 @@
             // This fallback uses the "WindowsPatch" category rather than the shared category, and
             // it says no missing patches were detected instead of "Unable to scan".
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring("WindowsPatch", "S20", "No missing patches detected."), HorizontalAlignmentType.Center, false, true, false);
+
+            // The report reads the same whether no rows are stored or the stored rows have no
+            // summary under this computer's name, so the trace tells the two apart.
+            if (linuxPatches != null && linuxPatches.Count > 0)
+            {
+                string summaryNames = string.Join(", ", linuxSummaries.Select(mbsa => "'" + mbsa.Computer + "'"));
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Linux patch section: {linuxPatches.Count} patch rows are stored for computer Id {computer.Id}, but no summary matches the name '{computer.Name}'. Available names: {summaryNames}");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Linux patch section: no patch rows are stored for computer '{computer.Name}' (Id {computer.Id}).");
+            }
         }
 
         OfficeWordAPIUtil.AddEmptyParagraph(doc);
